PictureRecord can only reach pictures a whole passport at a time. Reading goes through the passport-wide reader, and the only targeted delete removes every picture of a passport. A screen that knows a single picture's PictureID has two bad options. It must walk all of that passport's pictures to find it, or wipe all of them to remove one.

The class should be able to:
- load one picture by its PictureID and report whether it exists, so it can then be saved as an update;
- delete one picture by its PictureID, leaving the passport's other pictures untouched.

Today the class has one way to get data out of the Picture table: OpenRecordReader runs a query filtered by PassportID, ReadNext moves through the rows and fills the fields from each, and CloseReader ends the read. There are two ways to remove data: DeleteById, which despite its name deletes by PassportID, and ExecuteFixedCommand, which empties the table. Save2, on the other hand, already works at the level of one picture: for an existing record it selects `WHERE PictureID=@SelectPictureID` and updates that single row.

That leaves a gap. Updating a single picture is supported, but loading one first is not, and neither is deleting one. A caller holding a PictureID has to open a reader for the owning passport and call ReadNext until the ID matches. It also needs to know the PassportID in the first place. To remove one picture, it has to call DeleteById with the passport's id, which deletes every picture of that passport. The comment on DeleteById even calls this out: "not a single picture by its PictureID". The class's own job is moving Picture rows in and out of the database, so addressing a row by its own key belongs here.

I want to add two public operations. The first loads the picture with a given PictureID into the fields and returns true, or returns false when no row has that ID. The second deletes the picture with a given PictureID and returns the number of rows removed, matching how DeleteById and ExecuteFixedCommand report their results.

The loading code must not disturb the `reader` field. That field belongs to the OpenRecordReader/ReadNext/CloseReader sequence, and a caller may be midway through a passport's pictures when it wants one specific picture. If the new load reused `reader`, it would either clobber that open reader or leave a new one behind for CloseReader. So the single-picture load runs its own command and its own local SQLiteDataReader, inside a `using` block so it is closed whether the row is found, missing, or a getter throws. System.Data.SQLite probably allows a second reader on the same connection while the first is open. This is worth checking in a test that opens a passport read, loads one picture, and then continues with ReadNext.

The column-to-field mapping in ReadNext is long, and the new load needs exactly the same mapping: GetOrdinal by name, GetInt32 for the IDs, GetString for the name, GetDouble for the geometry, and a raw blob for the image passed to LoadImage. Copying that block would let the two paths drift apart. I will move it into a private helper that takes the reader to fill from. ReadNext then calls it with `reader` after `reader.Read()` succeeds, and the new load calls it with its local reader. ReadNext keeps its behaviour: same columns, same getters, same exceptions on NULL or wrong types, and it still returns false without touching the fields when there are no more rows. The comment about lookups by name and the comment about the DBNull cast move with the code, so they stay accurate.

I could instead add a second query to OpenRecordReader, filtered by PictureID, and reuse ReadNext. That would make callers juggle open and close for one row and would share the reader state I want to leave alone. It also overloads a method whose parameter is documented as the passport's id. A separate, self-contained call is simpler to use and cannot leak a reader.

After a successful load, the object represents an existing row, so the load sets `newRecord` to false. Otherwise, an object that had NewRecord set to true and then loaded a picture would reach the insert path in Save2 with an existing PictureID. When the load finds nothing, I leave both the fields and NewRecord as they were, in line with how ReadNext treats the end of data. I will not make ReadNext set NewRecord, because that would change behaviour for existing code that reads pictures, and nothing asks for it. The doc comment on the NewRecord property will mention that a successful single-picture load sets it to false.

The delete by PictureID mirrors DeleteById: a command on `Client.App.ConnectionProject`, a single parameter, and ExecuteNonQuery. The only difference is `WHERE PictureID = @PictureID`. Save2 takes `Rows[0]` after selecting by PictureID, which suggests PictureID is unique. Even so, I describe the return value as a row count, not as 0 or 1, so nothing depends on a constraint I have not confirmed.

DeleteById keeps its name and behaviour. Existing callers pass a passport's id there, and a voucher id in one place, and still expect every picture of that passport to go. I will only extend its comment to point to the per-picture delete for the single case.

The header comment at the top currently says reading takes three steps and that there are two delete methods. After this change that is no longer the whole story, so it needs updating. It should say that a single picture can be loaded by PictureID without touching the reader state, and that there are three delete methods.

As a worked example, take a passport with id 5 that has pictures with PictureID 10 and 11. Today, getting picture 11 means OpenRecordReader(5), two ReadNext calls (the second leaves the fields holding 11's values), and CloseReader. Removing picture 11 alone is impossible: DeleteById(5) returns 2 and both pictures are gone. With the new operations, loading 11 returns true, fills PassportID 5, picture 11's name, size, position and image, and sets NewRecord to false. Deleting picture 11 returns 1 and picture 10 is still there, so a later OpenRecordReader(5) yields only picture 10.

For a missing ID, say 99, the new load returns false and the object keeps whatever it held before. The new delete returns 0 and changes nothing. If a row exists but its Picture column is NULL, the new load throws an invalid cast from the blob read, exactly as ReadNext does for such a row. Because the fields are filled in order, the earlier fields may already hold the new row's values when that happens. That matches ReadNext's existing behaviour, and I will not try to change it here.

Tests should pin down four things:
- A load by an existing PictureID fills every field and then lets Save2 update that row.
- A load by a missing ID returns false and leaves the fields alone.
- A delete by PictureID removes exactly one row and reports 1, while the passport's other pictures survive.
- ReadNext still yields the same values in PictureID order as before, since it now goes through the shared helper.

A test that interleaves a single load inside an open passport read would confirm that `reader` is unaffected.

@@ -4,8 +4,9 @@
  * the fields through a data adapter, inserting when NewRecord is true and otherwise updating the
  * row with PictureID, with the image encoded to bytes. Reading takes three steps that share the
  * reader state: OpenRecordReader queries by passport, each ReadNext fills the fields from the next
- * row, and CloseReader ends it. Two delete methods remove rows either by passport or from the
- * whole table.
+ * row, and CloseReader ends it. A single picture can also be loaded by its PictureID without
+ * touching that reader state. Three delete methods remove rows by passport, by picture or from
+ * the whole table.
  */
 using System;
 using System.Data;
@@ -65,6 +66,39 @@
             Image.StreamSource = memStream;
             Image.EndInit();
             return Image;
+        }
+        #endregion
+
+        #region Заполнение полей из строки таблицы Picture
+        /// <summary>
+        /// Fills the fields from the row the given reader is positioned on. Shared by ReadNext and
+        /// LoadByPictureID so both read the columns the same way.
+        /// </summary>
+        private void FillFromReader(SQLiteDataReader source)
+        {
+            int index = default(int);
+            // Columns are looked up by name, so the order of columns in the table does not
+            // matter; each typed getter throws if its column holds NULL or another type.
+            index = source.GetOrdinal("PictureID");
+            this.pictureID = source.GetInt32(index);
+            index = source.GetOrdinal("PassportID");
+            this.passportID = source.GetInt32(index);
+            index = source.GetOrdinal("PictureName");
+            this.pictureName = source.GetString(index);
+            index = source.GetOrdinal("Width");
+            this.width = source.GetDouble(index);
+            index = source.GetOrdinal("Height");
+            this.height = source.GetDouble(index);
+            index = source.GetOrdinal("Left");
+            this.left = source.GetDouble(index);
+            index = source.GetOrdinal("Top");
+            this.top = source.GetDouble(index);
+            index = source.GetOrdinal("Picture");
+
+            // The image column is read as a raw blob; a NULL value would come back as DBNull
+            // and the cast would throw.
+            Byte[] IMG = (Byte[])source.GetValue(index);
+            this.picture = LoadImage(IMG);
         }
         #endregion
 
@@ -151,31 +185,9 @@
         /// </summary>
         public bool ReadNext()
         {
-            int index = default(int);
             if (reader.Read())
             {
-                // Columns are looked up by name, so the order of columns in the table does not
-                // matter; each typed getter throws if its column holds NULL or another type.
-                index = reader.GetOrdinal("PictureID");
-                this.pictureID = reader.GetInt32(index);
-                index = reader.GetOrdinal("PassportID");
-                this.passportID = reader.GetInt32(index);
-                index = reader.GetOrdinal("PictureName");
-                this.pictureName = reader.GetString(index);
-                index = reader.GetOrdinal("Width");
-                this.width = reader.GetDouble(index);
-                index = reader.GetOrdinal("Height");
-                this.height = reader.GetDouble(index);
-                index = reader.GetOrdinal("Left");
-                this.left = reader.GetDouble(index);
-                index = reader.GetOrdinal("Top");
-                this.top = reader.GetDouble(index);
-                index = reader.GetOrdinal("Picture");
-
-                // The image column is read as a raw blob; a NULL value would come back as DBNull
-                // and the cast would throw.
-                Byte[] IMG = (Byte[])reader.GetValue(index);
-                this.picture = LoadImage(IMG);
+                FillFromReader(reader);
                 return true;
             }
             else
@@ -191,11 +203,38 @@
             if (!reader.IsClosed) { reader.Close(); }
         }
 
+        //Загрузка одной записи таблицы Picture по PictureID
+        /// <summary>
+        /// Reads the single picture with the given PictureID into the fields, independently of the
+        /// reader opened by OpenRecordReader. Returns false and leaves the fields and NewRecord as
+        /// they were when no row has that PictureID. On success NewRecord becomes false, so a
+        /// following Save2 updates this row.
+        /// </summary>
+        public bool LoadByPictureID(int id)
+        {
+            string getquery = "SELECT * FROM Picture WHERE PictureID = @PictureID";
+            SQLiteCommand execReader = new SQLiteCommand(Client.App.ConnectionProject);
+            execReader.CommandText = getquery;
+            execReader.Parameters.AddWithValue("@PictureID", id);
+            // A local reader is used and closed here, so a passport-wide read started with
+            // OpenRecordReader keeps its position and CloseReader still closes only that one.
+            using (SQLiteDataReader single = execReader.ExecuteReader())
+            {
+                if (!single.Read())
+                {
+                    return false;
+                }
+                FillFromReader(single);
+            }
+            newRecord = false;
+            return true;
+        }
+
         //Удалить запись в таблице Picture
         public int DeleteById(int id)
         {
             // Removes every picture of the given passport at once, not a single picture by its
-            // PictureID.
+            // PictureID; DeleteByPictureID removes just one picture.
             string deletequery = "DELETE FROM Picture WHERE PassportID = @PassportID";
             SQLiteCommand execReader = new SQLiteCommand(Client.App.ConnectionProject);
             execReader.CommandText = deletequery;
@@ -205,6 +244,19 @@
             return execReader.ExecuteNonQuery();
         }
 
+        //Удалить одно изображение по PictureID
+        public int DeleteByPictureID(int id)
+        {
+            // Removes only the picture with this PictureID; other pictures of the same passport
+            // stay in the table.
+            string deletequery = "DELETE FROM Picture WHERE PictureID = @PictureID";
+            SQLiteCommand execReader = new SQLiteCommand(Client.App.ConnectionProject);
+            execReader.CommandText = deletequery;
+            execReader.Parameters.AddWithValue("@PictureID", id);
+            // Returns the number of rows removed, so 0 means no picture had that PictureID.
+            return execReader.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Deletes all rows of Picture for every passport and returns how many were removed; 0
         /// means the table was already empty.
@@ -220,6 +272,7 @@
         #region Properties
         /// <summary>
         /// Must be set before Save2 to choose insert or update; the default false means update.
+        /// A successful LoadByPictureID sets it to false.
         /// </summary>
         public bool NewRecord
         {
